The shared company state has no way to be brought up to date or cleared. The grid helper is built with the company name before any company is loaded, so it keeps an empty name for the whole run. The logo stream, reader and byte buffer exist, but nothing fills them from the configured logo file. Details from one company also stay behind when another is loaded. We need one way to clear all company-dependent state, and one way to apply a freshly loaded company. Applying should refresh the grid helper's company name and read the logo file into memory safely.

This class holds everything the program shares as static fields. The company part is spread over three groups. The "Company Folders" region holds paths such as MainFolder, FilesFolder, LastFolder and LogoFile. The "Company Properties" region holds CompType, CompName, the contact strings, the two logo images and LogoOption. At the top of the class sit three logo fields: Logo_fs, Logo_br and Logo_PicBytes. Their own comment says nothing in the class opens or fills them, so they stay null until some other code assigns them.

The clearest gap is the grid helper. CG is created by a static initializer as new ClassGrids("he", CompName, null, "Text"). Its comment admits that CompName is still "" when that runs. Because strings are immutable, a later change to CompName never reaches CG. The splash form fills the company fields from a data row once the database is reachable, and the main window shows CompName in its status bar. So the name is known soon after start-up, but the shared grid helper was built with "" and nothing ever rebuilds it. Any header or printout that CG produces from the company name will probably come out blank.

The second gap is the logo file. LogoFile is a path field, and the three logo fields are plainly meant to read it: a FileStream, a BinaryReader over it, and a byte array for the result. No code in the class does that. If each caller opens its own stream and fills the shared buffer, every one of them has to remember to close the stream. Because the stream fields are static, a forgotten close keeps the file locked for the life of the process.

The third gap is reuse. All of these values last until the program ends, and nothing resets them. If company details are loaded a second time, for example after the connection settings change, the old company's folders, contact strings and logo bytes stay wherever the new data row does not overwrite them. A folder the new company lacks quietly keeps the previous company's value.

I want these three needs served by a small set of static methods in this class, because it is the one place that owns the fields. ResetCompanyDetails puts every company property and company folder back to its declared default. LoadLogoFromFile reads LogoFile into Logo_PicBytes and always closes the stream and reader afterwards. RefreshGridCompany replaces CG with a new ClassGrids built from the current CompName. ApplyCompanyDetails runs the last two in reverse order, so a caller that has just filled the company fields has a single call to make. A public CompanyDetailsApplied flag records whether that call has happened since the last reset, so other code can tell whether the shared company state is current.

For CG I considered setting the name on the existing instance instead of rebuilding it. I would have to rely on a ClassGrids member that this class never touches, and I do not want to guess at that library's API. The constructor call is known to work with exactly these arguments, so RefreshGridCompany repeats it with the current CompName. The cost is that settings made on the old instance are lost. PrintLandscape is one of them, and it is probably set right before use where it matters. The method's comment says so, and the CG comment now points to RefreshGridCompany instead of leaving the limitation unanswered.

Inside LoadLogoFromFile I keep to the standard library and to the shared fields as declared. It opens Logo_fs read-only with FileShare.Read, so another reader of the same logo is not blocked. It checks the length against a limit, wraps Logo_br around the stream and reads exactly that many bytes. A short read counts as a failure. The finally block goes through a private CloseLogoStreams helper, which closes and nulls Logo_br and then Logo_fs. Closing the reader already closes the stream, and closing a FileStream twice is harmless, so the order is safe. The method catches IOException and UnauthorizedAccessException and turns them into false. Those are the expected failures of a configured path on a shared folder, and the caller only needs to know whether a logo is available.

The size limit is a public static int MaxLogoFileBytes set to 5 * 1024 * 1024. Reading the whole file into a byte array is the design of Logo_PicBytes, and a wrong path that points at a huge file should not pull it all into memory. The limit sits beside the logo fields, the same way other limits in this class are plain public fields.

On the edge cases, an empty or whitespace-only LogoFile returns false before any file access, and so does a null one. A missing file returns false through File.Exists. A zero-length file and one above the limit both return false without reading. In every false case Logo_PicBytes is null, because the method clears it first. That is deliberate: a failed reload must not leave the previous company's logo in place. On success only Logo_PicBytes holds data, and Logo_fs and Logo_br are null again. The top comment on the logo fields says exactly that now, and the LogoFile field gets a comment naming the method that reads it.

ResetCompanyDetails covers every field in the two company regions. CompType goes back to 0. The strings go back to "", and LogoUpImage and LogoDownImage go back to null. The company folders also go back to "", and that includes LastFolder, because it lives in the company folder region and would otherwise point into the previous company's files. The method then closes any logo streams, clears Logo_PicBytes and sets CompanyDetailsApplied to false. It does not rebuild CG. With CompName now "", a rebuild would only produce another empty header. CG therefore keeps what it was built with until ApplyCompanyDetails runs, and the comment says so.

Nothing existing changes shape. The field names and types stay the same, so the splash form's sbyte.TryParse and Int16.TryParse calls with out arguments still bind to CompType and DaysForUserToChangePass. The CG field stays assignable, so code that sets CG.PrintLandscape keeps working on whichever instance is current. The AppVersion constructor and the fixed limits are left alone. If no caller uses the new methods, the program behaves as before, because none of them run on their own.

Take a concrete case. Today, at start-up CG holds "" as its company name, and after the splash form loads a company CG still holds "". If LogoFile names a 20,000-byte image, Logo_PicBytes stays null forever unless some caller fills it. With the new methods, calling ApplyCompanyDetails after the fields are filled builds a new CG from the loaded name. It reads the image into a 20,000-byte Logo_PicBytes, leaves Logo_fs and Logo_br null, sets CompanyDetailsApplied to true and returns true. If LogoFile is "" instead, the same call still refreshes CG and sets the flag, but it returns false with Logo_PicBytes null.

A second case is a reload. Company A is loaded with FilesFolder set and a logo in memory. Then ResetCompanyDetails runs before company B's row is read. FilesFolder is "", Logo_PicBytes is null and CompanyDetailsApplied is false until B has been applied. Today A's FilesFolder and logo bytes would simply survive into B's session.

A test should pin down several things. LoadLogoFromFile returns false and leaves Logo_PicBytes null for "", for a missing path, for an empty file and for a file one byte over MaxLogoFileBytes. For a small file it returns true with byte-for-byte equal contents, and afterwards Logo_fs and Logo_br are both null and the file can be deleted at once, which shows no handle is left open. After ResetCompanyDetails every company field must equal its declared default. After ApplyCompanyDetails, CG must be a different instance from the one before and CompanyDetailsApplied must be true.

@@ -23,12 +23,77 @@
     class ClassPubVars
     {
         /// <summary>
-        /// Shared logo stream, reader and byte buffer; nothing here opens or fills them, so they
-        /// stay null until other code assigns them.
+        /// Shared logo stream, reader and byte buffer. LoadLogoFromFile opens LogoFile through
+        /// Logo_fs and Logo_br, copies its contents into Logo_PicBytes and closes both again, so
+        /// after a load only Logo_PicBytes holds data; the stream and reader are back to null.
         /// </summary>
         public static FileStream Logo_fs;
         public static BinaryReader Logo_br;
         public static byte[] Logo_PicBytes;
+
+        /// <summary>
+        /// Largest logo file, in bytes, that LoadLogoFromFile will read into memory.
+        /// </summary>
+        public static int MaxLogoFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Reads the file named by LogoFile into Logo_PicBytes. Returns false, and leaves
+        /// Logo_PicBytes null, when LogoFile is empty, the file is missing, empty or larger than
+        /// MaxLogoFileBytes, or it cannot be read. Logo_fs and Logo_br are always closed again.
+        /// </summary>
+        public static bool LoadLogoFromFile()
+        {
+            Logo_PicBytes = null;
+            if (LogoFile == null || LogoFile.Trim() == "")
+                return false;
+            if (!File.Exists(LogoFile))
+                return false;
+
+            try
+            {
+                Logo_fs = new FileStream(LogoFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                long len = Logo_fs.Length;
+                if (len <= 0 || len > MaxLogoFileBytes)
+                    return false;
+
+                Logo_br = new BinaryReader(Logo_fs);
+                byte[] bytes = Logo_br.ReadBytes((int)len);
+                if (bytes.Length != len)
+                    return false;
+
+                Logo_PicBytes = bytes;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                CloseLogoStreams();
+            }
+        }
+
+        /// <summary>
+        /// Closes and clears Logo_br and Logo_fs if they are open.
+        /// </summary>
+        private static void CloseLogoStreams()
+        {
+            if (Logo_br != null)
+            {
+                Logo_br.Close();
+                Logo_br = null;
+            }
+            if (Logo_fs != null)
+            {
+                Logo_fs.Close();
+                Logo_fs = null;
+            }
+        }
 
         #region Objects
 
@@ -98,10 +163,19 @@
         public static string FilesFolder = "";
         public static string ScanFolder = "";
         public static string LastFolder = "";
+        /// <summary>
+        /// Path of the company logo file that LoadLogoFromFile reads; "" means no logo file.
+        /// </summary>
         public static string LogoFile = "";
         #endregion
 
         #region Company Properties
+        /// <summary>
+        /// True once ApplyCompanyDetails has run for the current company; ResetCompanyDetails
+        /// sets it back to false.
+        /// </summary>
+        public static bool CompanyDetailsApplied = false;
+
         public static sbyte CompType = 0;
         public static string CompName = "";
         public static string CompAddress = "";
@@ -114,6 +188,37 @@
 
         public static string LogoOption = "";
 
+        /// <summary>
+        /// Puts every company property, the company folders and the logo buffer back to the
+        /// values they are declared with, so details of a previously loaded company do not
+        /// survive into the next one. CG keeps what it was built with until
+        /// ApplyCompanyDetails runs.
+        /// </summary>
+        public static void ResetCompanyDetails()
+        {
+            CompType = 0;
+            CompName = "";
+            CompAddress = "";
+            CompTel = "";
+            CompFax = "";
+            CompMail = "";
+            DocDownRem = "";
+            LogoUpImage = null;
+            LogoDownImage = null;
+            LogoOption = "";
+
+            MainFolder = "";
+            TemplatesFolder = "";
+            FilesFolder = "";
+            ScanFolder = "";
+            LastFolder = "";
+            LogoFile = "";
+
+            CloseLogoStreams();
+            Logo_PicBytes = null;
+            CompanyDetailsApplied = false;
+        }
+
         #endregion
 
         #region Reports
@@ -135,7 +240,8 @@
         #region יצירת אובייקטים
         /// <summary>
         /// CompName is still "" when this runs, because static initializers run in order. Strings
-        /// are immutable, so a later change to CompName does not reach the value CG was given.
+        /// are immutable, so a later change to CompName does not reach the value CG was given;
+        /// RefreshGridCompany builds a new CG from the current CompName to bring it up to date.
         /// </summary>
         public static ClassGrids CG = new ClassGrids("he", CompName, null, "Text");
         public static ClassDates sMAth = new ClassDates();
@@ -149,6 +255,29 @@
         public static SlimCheckedListBox SlimCLB = new SlimCheckedListBox();
         public static SlimCheckBoxItem SlimCBI = new SlimCheckBoxItem();
 
+        /// <summary>
+        /// Replaces CG with a new ClassGrids built the same way as the initial one, but with the
+        /// current CompName. Settings made on the old CG, such as PrintLandscape, are not
+        /// carried over.
+        /// </summary>
+        public static void RefreshGridCompany()
+        {
+            CG = new ClassGrids("he", CompName, null, "Text");
+        }
+
+        /// <summary>
+        /// Call once the company properties and folders of the current company have been filled.
+        /// Rebuilds CG with the current CompName, reloads Logo_PicBytes from LogoFile and marks
+        /// the company as applied. Returns the result of LoadLogoFromFile.
+        /// </summary>
+        public static bool ApplyCompanyDetails()
+        {
+            RefreshGridCompany();
+            bool logoLoaded = LoadLogoFromFile();
+            CompanyDetailsApplied = true;
+            return logoLoaded;
+        }
+
         #endregion
 
         #region שדות בדיקת משתמש
